The five property setters on the header reports request view model each carry their own full copy of the same update rule: ignore the write without an entity, mark dirty only on a real difference, then notify. The copies already disagree on how the notification is raised, and nothing keeps them aligned when a property is added or the rule changes. State that rule once and have every setter follow it. Property names, dirty marking, notifications (including the one for an unchanged value) and the write-only report type must all behave as they do today.

Every setter in this class performs the same three steps. It checks that Entity is not null, compares the entity's current value with the incoming one, and if they differ it assigns and calls AddConditionalIsDirty. Then, still inside the null check but outside the comparison, it raises a change notification. That sequence is written out in full for CoyOrFleetId, isVessel, MasterReportsType, ChartId and IsFetchForQuarterly.

The weakness is in the repetition. In each copy the property name appears in the comparison, in the assignment and again in the notification. A slip in any one of them still compiles if the types match: ChartId and CoyOrFleetId, for instance, sit in blocks that are identical apart from the name. A setter that compared one and wrote the other would lose updates quietly, and a reader has to check every block to know that none of them does so.

There is already a small divergence. Four setters notify through a lambda such as () => ChartId, while MasterReportsType passes nameof(MasterReportsType), with a comment explaining that a lambda cannot read a property that has no getter. The reason is sound, but it means the rule has two spellings, and whoever adds a property has to decide which one to copy.

I want the rule in one private generic method, SetEntityValue, placed at the top of the class. It takes the incoming value, a function that reads the current value from a HeaderReportsRequest, and an action that writes a new one. Each setter then states only what is particular to it: which entity member it reads and which it writes.

Passing the current value directly, as in a helper called with Entity.ChartId as an argument, would be shorter, but it is wrong here. The argument would be evaluated before the helper could test for a missing entity, so a write that is silently ignored today would throw a NullReferenceException. Taking a read function postpones that access until after the null check. A ref parameter is no way out either, because entity members that are properties cannot be passed by ref.

The delegates receive the entity as a parameter instead of reaching for Entity themselves. This keeps the lambdas free of captured state, so the compiler can cache them and a write allocates no closure. It also makes it plain that the null check guards exactly the object that is read and written. The lambda's second parameter is called newValue because value already has a meaning inside a setter.

For the notification I use the string form for all five, since it is the only one that suits MasterReportsType. The name comes from CallerMemberName, which inside a property setter supplies the property's own name, so isVessel keeps its lowercase spelling and no setter has to repeat its name for that purpose. The attribute needs System.Runtime.CompilerServices, and the delegate types need System, so both namespaces are imported. The comment about nameof goes with the code it describes, and the remark on the helper records why the name is handled as a string.

The one assumption outside this class concerns RaisePropertyChanged. The lambda overload probably extracts the member name and raises the same notification as the string overload, as is usual for such a pair, and the present code already relies on the string overload for the report type. It is still worth confirming in the base class that the lambda overload does nothing further before relying on the two being equal.

Take an entity whose CoyOrFleetId is "F01". Assigning "F02" under the present lines finds a difference, stores "F02", calls AddConditionalIsDirty once and notifies for CoyOrFleetId. Under the new lines the read function returns "F01", Equals reports a difference, the write action stores "F02", the dirty call happens once and the notification carries "CoyOrFleetId". The order of assignment, dirty marking and notification is the same.

Now assign "F01" to that same entity. At present the comparison finds no difference, so nothing is stored or marked, but the notification is still raised. It would be tempting to return early in the shared method and skip it, yet a bound control may depend on that refresh to redisplay the stored value. I keep the notification outside the comparison, so this case comes out as it does now. With no entity attached, both versions do nothing at all: no dirty marking, no notification, no exception.

Equality needs some care because the method is generic. I keep the static Equals call rather than the == operator, which an unconstrained type parameter would not accept anyway. Static Equals handles null on either side, so moving ChartId from null to "C1" counts as a change and null to null does not. If IsFetchForQuarterly holds null, assigning false is likewise a difference, exactly as the present comparison treats it. Type inference picks up T from the value each setter passes, so no call has to spell it out.

Nothing changes for callers. The new method is private, the property declarations are left alone, and MasterReportsType remains without a getter. I considered giving it one while working here, since a notification for a property nobody can read is odd, but that would widen the public surface and is a separate decision. The header comment describes the setter behaviour, so it should say that this behaviour now lives in a single method.

Tests should pin the rule for each of the five properties, not just one, because the remaining risk is a mismatched pair of lambdas. For each, a differing value should reach the matching entity member, mark dirty and raise exactly one notification with the exact property name. An equal value should notify without marking dirty, and a write without an entity should have no effect. Setting CoyOrFleetId and ChartId to distinct strings on one entity and checking both members would catch a crossed pair. For MasterReportsType the assertion has to look at the entity itself, as the wrapper offers nothing to read.

@@ -1,9 +1,12 @@
 /*
  * Wraps a header reports request entity for binding, with each property forwarding to the Entity
- * held by BaseEntityWrapper. Setters do nothing without an entity. When an entity is present, they
- * call AddConditionalIsDirty only if the new value differs and then raise a change notification.
+ * held by BaseEntityWrapper. All setters go through SetEntityValue, which does nothing without an
+ * entity. When an entity is present, it calls AddConditionalIsDirty only if the new value differs
+ * and then raises a change notification.
  * Getters fall back to the type's default when no entity is attached.
  */
+using System;
+using System.Runtime.CompilerServices;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -12,6 +15,29 @@
 {
     public class HeaderReportsRequestViewModel : BaseEntityWrapper<HeaderReportsRequest>
     {
+        /// <summary>
+        /// Writes a value to the entity on behalf of a property setter. The notification is raised
+        /// even when the value is unchanged. The property name is taken from the calling setter as
+        /// a string, so this also serves properties that have no getter.
+        /// </summary>
+        private void SetEntityValue<T>(
+            T value,
+            Func<HeaderReportsRequest, T> read,
+            Action<HeaderReportsRequest, T> write,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The current value is read through a delegate so that a missing entity is never touched.
+            if (Entity != null)
+            {
+                if (!Equals(read(Entity), value))
+                {
+                    write(Entity, value);
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public string CoyOrFleetId
         {
             get
@@ -21,15 +47,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CoyOrFleetId, value))
-                    {
-                        Entity.CoyOrFleetId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoyOrFleetId);
-                }
+                SetEntityValue(value, entity => entity.CoyOrFleetId,
+                    (entity, newValue) => entity.CoyOrFleetId = newValue);
             }
         }
 
@@ -44,15 +63,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.isVessel, value))
-                    {
-                        Entity.isVessel = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => isVessel);
-                }
+                SetEntityValue(value, entity => entity.isVessel,
+                    (entity, newValue) => entity.isVessel = newValue);
             }
         }
 
@@ -64,17 +76,8 @@
         {
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MasterReportsType, value))
-                    {
-                        Entity.MasterReportsType = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The name is passed through nameof rather than a lambda, because a lambda
-                    // reading a property that has no getter would not compile.
-                    RaisePropertyChanged(nameof(MasterReportsType));
-                }
+                SetEntityValue(value, entity => entity.MasterReportsType,
+                    (entity, newValue) => entity.MasterReportsType = newValue);
             }
 
         }
@@ -88,15 +91,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ChartId, value))
-                    {
-                        Entity.ChartId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ChartId);
-                }
+                SetEntityValue(value, entity => entity.ChartId,
+                    (entity, newValue) => entity.ChartId = newValue);
             }
         }
 
@@ -109,15 +105,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsFetchForQuarterly, value))
-                    {
-                        Entity.IsFetchForQuarterly = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsFetchForQuarterly);
-                }
+                SetEntityValue(value, entity => entity.IsFetchForQuarterly,
+                    (entity, newValue) => entity.IsFetchForQuarterly = newValue);
             }
         }
     }
